The data object tests each string several behaviours together in one method. The first failing check hides everything after it: a broken Type A calibration read says nothing about Type B, and a failed eData round trip leaves the corrupt-file case untried. Please make each behaviour pass or fail under its own name; the reported test names may change. Keep every existing check. Also cover three gaps: a clashing status id is refused before an update as well as after it, updating a message leaves one message, and removing a message leaves the statuses alone.

The trouble here is one of structure. The calibration method fills Type A and Type B values together, saves two files in a row, and then reads one after the other. The eData method checks a good file and afterwards overwrites it with junk. The CSV method does a full export and import and then rewrites the file with a short row. The last method walks through status updates, an id clash, message updates and message removal on a single object.

xUnit stops a method at the first failing assertion, so in each of these the later behaviour only gets tested when the earlier one works. If the saved Type A file ever stops being 744 bytes, the calibration method ends right there and neither read happens. The report then names a method that claims both file types, and whoever looks at it has to find out which half broke and cannot tell whether the other half is sound.

I want one method per behaviour, with the names saying what is checked. The alternative is to keep the long methods and gather the failures inside them, but that would still put two file formats under one name. It would also leave steps depending on whatever state the earlier steps produced, which is the other half of the awkwardness.

For calibration the natural line runs between the two file types. The Type A method keeps its four values, its save, the 744-byte check and its read. It no longer sets rx_freq_range.min or omap_osc_data[2], and it no longer writes a second file. I leave the size check beside the Type A read, because both are statements about the same saved file, and a separate method for it would need the same four values set up again.

The Type B method has to stand by itself, and that means it needs its own afc. Today the 517 it expects is assigned at the top of the shared method, far from the comment that explains why it matters. In the new method afc is set to 517, rx_freq_range.min to 136000000 and omap_osc_data[2] to 4321, the file is saved, and only then are all three zeroed. If I forgot the afc assignment, the outcome would hang on whatever the calibration object held from some other test.

That object deserves some care, since it comes from Singleton() and is probably the same instance in every method. Splitting does not isolate it. What makes the split safe is that each method assigns every value it later expects before it saves, and clears those values before it reads. xUnit runs the methods of one class one after another by default, so the two calibration methods do not write to the object at the same moment.

To follow the values through: suppose the Type A read fails. Under the present lines the Type B file already exists on disk with 136000000 and 4321 in it, yet nothing ever reads it. Under the new lines the Type A method fails alone, and the Type B method goes on to save its file, zero the three fields and read them back, so I learn at once whether the fault is limited to one format.

The eData and CSV methods split at the point where they overwrite their own file. The corrupt case only needs a path and a serializer, and "not an eData file" is the whole content either way, so the expected null does not depend on a good file having been there first. The short-row case only needs a path too. For "a,b,c\n1,2\n" the cell at row 1, column 1 is still "2" and the third cell of that row is still the null one.

There is one quiet effect I do not want to lose. Overwriting the file straight after reading it also shows, on Windows at least, that the reader has let go of it. With the overwrite moved to a method of its own, that would go unnoticed. So both round-trip methods finish by deleting their file, which on Windows fails in the same way if a handle is still open. It also leaves two fewer files in the temp folder, though that is a side benefit and not the reason.

The status part needs the most thought, because its order carries meaning. Today the clash is tried only after key 2 has gone from "EN ROUTE" to "ON SCENE". Simply moving the clash to a fresh object with a single status would drop the fact that the id is still taken after an update. Keeping only the old order would leave the plainer case, a clash with an entry that has never been changed, without a check.

So the clash method tries both. It adds key 2 with id 7 and expects key 3 with "CLASH" and id 7 to be refused. It then updates key 2 to "ON SCENE" and expects the same call to be refused again. Today that call is made once, after the update; in the new method it is made twice and must give false both times. At the end key 2 must still read "ON SCENE" and the set must hold one item, so a refusal that damaged the existing entry would show up.

For messages, the present lines check the new text "CALL BASE" and then that the set is empty once key 1 is removed. The emptiness indirectly shows that the update did not leave a second entry behind. Once removal is a separate method that inference is gone, so the update method states it directly and expects a single message. I think that is clearer anyway, since a failure then points at the update and not at the removal.

The removal method keeps another thing that the shared object gives today, namely that a status is present while the message is removed. Nothing checks afterwards that the status is still there. With a status under key 2 and a message under key 1, removing the message should empty the message set and leave one status. I add that last expectation because a removal that touched the wrong set would otherwise go by. Both sets are read through calls these tests already use.

I stop short of claiming that messages refuse a clashing id. The present method name suggests it for statuses and messages alike, but only a status clash is ever tried. Whether AddMessage applies the same rule still has to be checked, so the new names promise only what is asserted. The visible consequence of all this is that the old test names go away, and anything that selects tests by those names, if such a thing exists, has to follow. The header comment also gains a sentence on the one-behaviour rule, so that the next case lands in its own method.

@@ -2,7 +2,8 @@
  * Tests the Jalvelin.MDO data objects with xUnit. Calibration data is saved to Type A and Type B
  * files and read back, an eData list is serialized and deserialized, a two-dimensional array goes
  * through CSV, and keys are added to the status and message tables. Each file test writes to its
- * own temp path, so runs don't share files.
+ * own temp path, so runs don't share files. Each test covers one behaviour and sets the values it
+ * expects, so a failure in one doesn't hide the others.
  */
 using System;
 using System.IO;
@@ -23,20 +24,17 @@
     }
 
     [Fact]
-    public void CalibrationTypeAAndTypeBFilesSaveAndReadBack()
+    public void CalibrationTypeAFileSavesAndReadsBack()
     {
         // The object comes from Singleton() rather than a constructor. So the fields asserted
-        // after each read are first zeroed or reinitialized, and only the read can restore them.
+        // after the read are first zeroed or reinitialized, and only the read can restore them.
         OMAPCalData cal = OMAPCalData.Singleton();
-        string a = TempFile(".cal"), b = TempFile(".cal");
+        string a = TempFile(".cal");
         cal.globalCalData.afc = 517;
         cal.batteryCalData.battery_voltage_cal_1 = -12;
         cal.bandCalDataTypeA.bandCalArray[3].tx_freq_range.max = 470000000;
         cal.bandCalDataTypeA.bandCalArray[3].apc_cal[1].dac_value = 999;
-        cal.bandCalDataTypeB.bandCalStructTypeB.rx_freq_range.min = 136000000;
-        cal.bandCalDataTypeB.bandCalStructTypeB.omap_osc_data[2] = 4321;
         cal.SaveTypeADataToFile(a);
-        cal.SaveTypeBDataToFile(b);
         // Pins the Type A file at 744 bytes, so any change to the saved layout shows up here.
         Assert.Equal(744, new FileInfo(a).Length);
 
@@ -52,9 +50,20 @@
         // Assert.Equal.
         Assert.Equal(470000000u, cal.bandCalDataTypeA.bandCalArray[3].tx_freq_range.max);
         Assert.Equal(999, cal.bandCalDataTypeA.bandCalArray[3].apc_cal[1].dac_value);
+    }
 
-        // afc is zeroed again before the Type B read, so its 517 coming back shows that the Type B
-        // file carries the global data as well.
+    [Fact]
+    public void CalibrationTypeBFileSavesAndReadsBackWithTheGlobalData()
+    {
+        OMAPCalData cal = OMAPCalData.Singleton();
+        string b = TempFile(".cal");
+        cal.globalCalData.afc = 517;
+        cal.bandCalDataTypeB.bandCalStructTypeB.rx_freq_range.min = 136000000;
+        cal.bandCalDataTypeB.bandCalStructTypeB.omap_osc_data[2] = 4321;
+        cal.SaveTypeBDataToFile(b);
+
+        // afc is zeroed before the read too, so its 517 coming back shows that the Type B file
+        // carries the global data as well.
         cal.globalCalData.afc = 0;
         cal.bandCalDataTypeB.bandCalStructTypeB.rx_freq_range.min = 0;
         cal.bandCalDataTypeB.bandCalStructTypeB.omap_osc_data[2] = 0;
@@ -65,7 +74,7 @@
     }
 
     [Fact]
-    public void EDataFileSerializesAndReadsBack_CorruptFileGivesNull()
+    public void EDataFileSerializesAndReadsBack()
     {
         var list = new eDataConfigData.ObjectToSerialize();
         list.eDatas = new List<eDataConfigData.eData>
@@ -83,13 +92,22 @@
         Assert.Equal(4005, back.udpVal);
         Assert.Equal(1, back.deliveryMode);
 
+        // On Windows the delete fails if the read left the file open.
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void CorruptEDataFileGivesNull()
+    {
+        string file = TempFile(".edt");
+        var serializer = new eDataConfigData.Serializer();
         File.WriteAllText(file, "not an eData file");
         // A file that is not in the serializer's format gives null rather than an exception.
         Assert.Null(serializer.DeSerializeObject(file));
     }
 
     [Fact]
-    public void CsvExportAndImportRoundTrip_ShortRowsGetNullCells()
+    public void CsvExportAndImportRoundTrip()
     {
         var data = new object[,] { { "Name", "Id", "Group" }, { "ONE", "1", "A" }, { "TWO", "2", "B" } };
         string file = TempFile(".csv");
@@ -102,35 +120,76 @@
         // the same 3 by 3 strings.
         Assert.Equal(data, back);
 
+        // On Windows the delete fails if the import left the file open.
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void CsvImportGivesShortRowsNullCells()
+    {
+        string file = TempFile(".csv");
         // The second row has only two cells. The imported array still has a third column there,
         // and that cell is left null.
         File.WriteAllText(file, "a,b,c\n1,2\n");
-        back = Utility.ImportFromCSV(file);
+        Array back = Utility.ImportFromCSV(file);
         Assert.Equal("2", back.GetValue(1, 1));
         Assert.Null(back.GetValue(1, 2));
     }
 
     [Fact]
-    public void StatusesAndMessagesAreUpdatedUnderTheSameKeyAndRefuseAnIdClash()
+    public void StatusIsUpdatedUnderTheSameKey()
     {
         var sm = new StatusAndMessageDataObject();
         var STATUS = StatusAndMessageDataObject.StatusMessageType.STATUS;
-        var MESSAGE = StatusAndMessageDataObject.StatusMessageType.MESSAGE;
 
         Assert.True(sm.AddStatus(STATUS, 2, "EN ROUTE", 7));
         // The same key 2 with new text replaces the entry instead of adding one, so the set stays
         // at one item.
         Assert.True(sm.AddStatus(STATUS, 2, "ON SCENE", 7));
         Assert.Equal("ON SCENE", sm.GetStatusItem(STATUS, 2).alphaName);
+        Assert.Single(sm.GetStatusDataSet());
+    }
+
+    [Fact]
+    public void StatusIdClashIsRefusedBeforeAndAfterAnUpdate()
+    {
+        var sm = new StatusAndMessageDataObject();
+        var STATUS = StatusAndMessageDataObject.StatusMessageType.STATUS;
+
+        Assert.True(sm.AddStatus(STATUS, 2, "EN ROUTE", 7));
         // A new key that reuses the 7 of the existing status is refused.
         Assert.False(sm.AddStatus(STATUS, 3, "CLASH", 7));
+        // The 7 stays taken once key 2 has new text, and the refusals leave that entry alone.
+        Assert.True(sm.AddStatus(STATUS, 2, "ON SCENE", 7));
+        Assert.False(sm.AddStatus(STATUS, 3, "CLASH", 7));
+        Assert.Equal("ON SCENE", sm.GetStatusItem(STATUS, 2).alphaName);
         Assert.Single(sm.GetStatusDataSet());
+    }
+
+    [Fact]
+    public void MessageIsUpdatedUnderTheSameKey()
+    {
+        var sm = new StatusAndMessageDataObject();
+        var MESSAGE = StatusAndMessageDataObject.StatusMessageType.MESSAGE;
 
         Assert.True(sm.AddMessage(MESSAGE, 1, "CALL ME", 9));
         Assert.True(sm.AddMessage(MESSAGE, 1, "CALL BASE", 9));
         Assert.Equal("CALL BASE", sm.GetMessageItem(MESSAGE, 1).alphaName);
+        Assert.Single(sm.GetMessageDataSet());
+    }
+
+    [Fact]
+    public void RemovingAMessageLeavesTheStatusesAlone()
+    {
+        var sm = new StatusAndMessageDataObject();
+        var STATUS = StatusAndMessageDataObject.StatusMessageType.STATUS;
+        var MESSAGE = StatusAndMessageDataObject.StatusMessageType.MESSAGE;
+
+        Assert.True(sm.AddStatus(STATUS, 2, "ON SCENE", 7));
+        Assert.True(sm.AddMessage(MESSAGE, 1, "CALL BASE", 9));
         // Removing by type and key leaves the message set empty.
         sm.RemoveMessage(MESSAGE, 1);
         Assert.Empty(sm.GetMessageDataSet());
+        Assert.Single(sm.GetStatusDataSet());
     }
 }
